The network side of the Quick Stack integration can't be tuned by players today. It is always on whenever Quick Stack is installed. The terminal has to be within a fixed 10 m. Quick-slot items are always held back. If you don't want quick stack to touch the network, your only choice is to uninstall Quick Stack.

I'd like a few settings in the plugin's config file:
- switch the network part off, leaving plain Quick Stack behaviour;
- change how close a terminal must be;
- let quick-slot items be sent too.

The defaults should keep today's behaviour exactly.

Right now the integration makes every decision with fixed values. TerminalRange is a constant of 10f, and the postfix's own diagnostic reports it as the distance limit for using the network. The store loop always skips any item whose m_gridPos.y is 0, because row 0 is the quick-slot bar. Whether the integration runs at all depends only on TryPatch finding DoQuickStack and the two UserConfig methods. Once those resolve, both the postfix and the report prefix act on every quick stack, and the player has no way to stop them.

That is a real gap for players. Someone who quick stacks 12 m from their terminal never gets the network, and nothing they can set will fix it. Someone who keeps spare food or arrows in the hotbar and wants them stored can't have that. Someone who wants Quick Stack's normal behaviour back, including its own "nothing to send" message, has to remove a different mod entirely. All three are choices about this file's own job, so the options belong here. They should not be spread through the plugin.

The plugin passes itself as the runner when it calls TryPatch(_harmony, this). That runner is almost certainly the BepInEx plugin instance, so it owns a Config file. I bind the options through it in a small BindConfig helper. If the runner turns out not to be a BaseUnityPlugin, the helper returns without binding anything, and defaults matching today's values apply. This needs `using BepInEx;` and `using BepInEx.Configuration;`, which come from the same framework the plugin already logs through. I bind only after the three methods resolve and before patching. That way the options show up only when Quick Stack is actually present, and a player without it never sees settings that would do nothing.

I considered adding the entries to the plugin's main config class, next to DebugLog. That would spread a Quick Stack-only concern into the plugin class, and the options would exist even when the integration never loads. Keeping them in this file keeps the integration self-contained. It also means the plugin needs no changes.

Three options go under their own "Quick Stack" section:
- Enabled, a bool defaulting to true.
- TerminalRange, a float defaulting to 10 with an AcceptableValueRange of 1 to 50. The floor stops a zero or negative range that could never match. The ceiling stops someone from effectively making every terminal on the map "close by".
- ProtectQuickSlots, a bool defaulting to true.

The descriptions are in Spanish, matching the user-facing log lines in this file.

For TerminalRange, I turn the constant into a static property with the same name. It returns the configured value, or DefaultTerminalRange when nothing was bound. Any code that reads TerminalRange then picks up the setting with no further changes, including the distance diagnostic in the postfix. The property reads .Value on every access, so a change made through a config manager while the game runs applies to the next quick stack. No restart is needed. Enabled and ProtectQuickSlots are read the same way, through null-tolerant properties that fall back to true.

Disabling has to cover both patches, not just the postfix. The report prefix suppresses Quick Stack's message when nothing was moved and a core is reachable, so the network can report instead. If only the postfix checked Enabled, a disabled integration would still swallow that message and then send nothing. The player would get no feedback at all. So ReportPrefix returns true straight away when the option is off. The postfix returns before checking the core or calling LinkedChests.Query, so a disabled integration also costs nothing per press.

Here is a concrete example. Suppose the report is called with __1 = 0 and a terminal is in range. Today the prefix sets _quietReport and returns false, so Quick Stack's message is skipped. With Enabled set to false, the prefix returns true and Quick Stack prints its own message. The postfix then hits its early return and never starts AfterDelay. With Enabled left at true, both patches behave exactly as they do now.

A second example concerns range. Take a terminal 12 m from the player with the window closed. With TerminalRange at its default of 10, CoreFor probably finds no terminal within range. The postfix then logs that there is no terminal within 10 m and does nothing, exactly as today. With TerminalRange set to 15, the same terminal qualifies, and the pass runs after the usual delay.

The quick-slot protection turns into a condition on the first branch of the skip chain: `ProtectQuickSlots && item.m_gridPos.y == 0`. When the option is off, a hotbar item drops through to the later checks instead of being skipped outright. It is still held back if it is equipped, is a rune in use, is favorited, or is missing from the network. Turning the option off never sends gear the player is holding. It only lifts the blanket rule for row 0. The comment above the loop currently says quick-slot items always stay put, so it gets an "unless the option is off" qualifier.

There are some edge cases to watch:
- If Enabled is switched off while AfterDelay is already waiting, the pass still runs once. It was started while enabled, and the report it replaces was already suppressed. Cancelling it would leave the player with no message at all, so letting it finish is the right result.
- Range changes while a pass waits only matter when Send calls CoreFor again after the delay. That recheck probably already exists, since Send starts from CoreFor.
- BepInEx clamps out-of-range values from the file when it loads them, so a hand-edited 500 becomes 50.

I also update the class summary to mention that the integration can be switched off and tuned in the config. The activation log now includes the range in use, so the effective distance is visible from a log without debug mode.

A test should pin down several things:
- With defaults, a skip decision for an item in row 0 still reads "barra rápida".
- With ProtectQuickSlots off, that same item gets one of the later skip reasons, or it is sent.
- With Enabled off, ReportPrefix returns true even for __1 = 0 with a reachable core.
- The TerminalRange property returns 10 when no config was bound, and returns the configured value otherwise.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Linq;
 using System.Reflection;
+using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using YggdrasilNetwork.I18n;
@@ -20,11 +22,27 @@
 ///   message is skipped and the network reports the result instead.
 /// The integration is applied only if the methods are found; otherwise quick stack works as
 /// though this mod were not installed.
+/// When applied, its options appear in the plugin's config under "Quick Stack": it can be
+/// switched off (quick stack then works as though this mod were not installed), the distance
+/// to a terminal can be changed, and quick-slot items can be allowed into the network.
 /// </summary>
 internal static class QuickStackCompat
 {
-    private const float TerminalRange = 10f;
+    private const string ConfigSection = "Quick Stack";
+    private const float DefaultTerminalRange = 10f;
+    private const float MinTerminalRange = 1f;
+    private const float MaxTerminalRange = 50f;
     private const float WaitSeconds = 1f;
+
+    private static ConfigEntry<bool> _enabled;
+    private static ConfigEntry<float> _terminalRange;
+    private static ConfigEntry<bool> _protectQuickSlots;
+
+    // Read on every use, so changes made while the game runs apply to the next quick stack.
+    // Without a bound option, the defaults match the fixed behaviour.
+    private static bool Enabled => _enabled?.Value ?? true;
+    private static float TerminalRange => _terminalRange?.Value ?? DefaultTerminalRange;
+    private static bool ProtectQuickSlots => _protectQuickSlots?.Value ?? true;
 
     private static MethodInfo _getPlayerConfig;
     private static MethodInfo _isFavorited;
@@ -60,6 +78,9 @@
             return;
         }
 
+        // The options are only created when Quick Stack is present; without it they would do nothing.
+        BindConfig(runner);
+
         harmony.Patch(doQuickStack, postfix: new HarmonyMethod(
             typeof(QuickStackCompat), nameof(DoQuickStackPostfix)));
         // Its report is printed inside DoQuickStack, i.e. before the network sends anything,
@@ -75,7 +96,26 @@
         {
             YggdrasilPlugin.Log.LogWarning($"Quick stack: no se pudo ajustar su mensaje de resultado: {e.Message}");
         }
-        YggdrasilPlugin.Log.LogInfo("Integración con Quick Stack activa.");
+        YggdrasilPlugin.Log.LogInfo($"Integración con Quick Stack activa (terminal a menos de {TerminalRange} m).");
+    }
+
+    /// <summary>
+    /// The options live in the plugin's own config file, in their own section.
+    /// </summary>
+    private static void BindConfig(MonoBehaviour runner)
+    {
+        // Without a plugin to hold the options, the defaults apply.
+        if (runner is not BaseUnityPlugin plugin) return;
+        var config = plugin.Config;
+        _enabled = config.Bind(ConfigSection, "Enabled", true,
+            "Envía a la red de almacenamiento lo que el quick stack deja en el inventario. " +
+            "Desactivado, el quick stack funciona como sin este mod.");
+        _terminalRange = config.Bind(ConfigSection, "TerminalRange", DefaultTerminalRange,
+            new ConfigDescription(
+                "Distancia máxima (en metros) a un terminal para que el quick stack use la red.",
+                new AcceptableValueRange<float>(MinTerminalRange, MaxTerminalRange)));
+        _protectQuickSlots = config.Bind(ConfigSection, "ProtectQuickSlots", true,
+            "Los ítems de la barra rápida no se envían a la red.");
     }
 
     private static void Diag(string msg)
@@ -90,7 +130,8 @@
             var player = Player.m_localPlayer;
             Diag("Quick stack: el mod de quick stack terminó su parte.");
             // While a pass waits out its delay, further quick stacks do not queue another.
-            if (!player || _running || !_runner) return;
+            // Nothing is done while the integration is switched off in the config.
+            if (!Enabled || !player || _running || !_runner) return;
             if (!CoreFor(player))
             {
                 Diag($"Quick stack: sin terminal a menos de {TerminalRange} m (o sin núcleo cargado): no se usa la red.");
@@ -107,12 +148,13 @@
 
     /// <summary>
     /// __1 is the report's second argument, read as the count the mod moved; its message is skipped
-    /// only when that is zero and a core is reachable.
+    /// only when that is zero, a core is reachable and the integration is switched on (otherwise
+    /// the network would not report in its place).
     /// </summary>
     private static bool ReportPrefix(int __1)
     {
         var player = Player.m_localPlayer;
-        if (__1 > 0 || !player || !CoreFor(player)) return true;
+        if (!Enabled || __1 > 0 || !player || !CoreFor(player)) return true;
         _quietReport = true;
         return false;  // their report would say "Nothing here to send": it does not know about the network
     }
@@ -164,13 +206,14 @@
         Diag($"Quick stack: red con {network.ChestCount} cofres y {networkNames.Count} tipos de ítem; {items.Count} ítems en el inventario.");
 
         // Same protections the mod applies when storing into nearby chests:
-        // quick-slot items, gear worn, runes in use and favorited items stay put.
+        // quick-slot items (unless that option is off), gear worn, runes in use and favorited
+        // items stay put.
         int total = 0;
         foreach (var item in items)
         {
             string skip = null;
             // Row 0 of the inventory grid is the quick-slot bar.
-            if (item.m_gridPos.y == 0) skip = "barra rápida";
+            if (ProtectQuickSlots && item.m_gridPos.y == 0) skip = "barra rápida";
             else if (player.IsItemEquiped(item)) skip = "equipado";
             else if (TerminalWindow.IsProtected(item)) skip = "runa en uso";
             else if (config != null && (bool)_isFavorited.Invoke(config, new object[] { item })) skip = "favorito";
